Saving customer service data always starts from the same point. The save dialog opens on the desktop with the same fixed file name, so anyone who saves logs more than once has to browse back to their folder and invent a new name, or risk replacing the earlier archive.

While the program runs, the dialog should open in the folder of the last successful save, or on the desktop if there is none or it no longer exists. The suggested name should carry its extension and today's date, plus a number when that name is already taken in that folder.

The save dialog is built with fixed starting values. InitialDirectory is always the desktop folder, and FileName is always Path.GetFileName of Strings.DESKTOP_REPORT_DEFAULTNAME. Neither depends on what the user did a minute ago or on what is already in the folder. A single save is fine with that, but customer service work tends to be repeated: someone reproduces a fault, saves the logs, tries again and saves once more.

On that second save the present code works against the user. If they chose a folder other than the desktop, they have to browse to it again. If they kept the suggested name, the dialog suggests the same name again, and the only thing between them and the loss of the first archive is the overwrite question that the class summary mentions. Two archives of the same machine on different days also look alike once someone has them side by side.

Suppose the default name is report.zip and the user saved into E:\Support on 3 May 2024. Today the next dialog opens on the desktop and offers report.zip, exactly as the first one did. With the new behaviour the first dialog opens on the desktop and offers "report 2024-05-03.zip". The second opens in E:\Support, finds that name there and offers "report 2024-05-03 (2).zip". A third on the same day offers "(3)", provided the second suggestion was accepted.

I keep the remembered folder in a static field of the command. An instance field would do if the command object lives as long as the window, and it probably does, since the main form creates it with its menu item. A static field does not depend on that, and the meaning I want is "this run of the program" anyway. Writing the folder to the user settings would carry it across restarts, but that adds a stored value to maintain for a modest gain, so I leave it out.

The moment of remembering matters. I could store the folder as soon as the dialog returns, but a folder that cannot be written to would then come back as the starting point after the failure. I set it after the loop that calls AddFileItem for every path, just before the confirmation. An exception during zipping skips the assignment, and so does a cancelled dialog, because the empty location is dealt with before any zipping starts. The previous good folder stays in place in both cases.

A remembered folder can disappear: a memory stick is pulled out, or someone deletes the directory. DoExecute therefore asks Directory.Exists before using it and falls back to the desktop. The same check covers the very first save, because Directory.Exists returns false for null, so the unset field needs no separate branch. A file saved directly in the root of a drive also works, since Path.GetDirectoryName of E:\report.zip gives E:\ and that is a folder like any other.

The choice of folder belongs in DoExecute and not in SaveCSDialog. The dialog wrapper is handed a folder and does not need to know where it came from, while the command knows whether a save succeeded. The wrapper's constructor gains a second parameter for this. It is a private nested class, so nothing outside the command can be calling it. The command's own constructor stays as it is, so the main form goes on passing itself and its menu item.

For the name I considered a full timestamp, which would almost never collide and would need no look at the disk. It makes a long, hard to read name, though, and the date is what a person uses to tell archives apart. A date plus a counter only when needed is shorter. The counter starts at 2, because the plain dated name counts as the first. The loop ends at the first free name, and that is at most one step more than the number of files already in the series.

The date is formatted with CultureInfo.InvariantCulture. With the current culture, a machine set to a calendar such as the Thai Buddhist one would write a different year into the name, and archives from several machines would not sort together. The year-month-day order sorts properly by name, and its hyphens are legal in a file name. This needs the System.Globalization import.

The extension takes some care. The existence check has to test the name as it will be on disk. If the default name comes without an extension, testing the bare name would miss the file the dialog actually wrote, and the same suggestion would come up again. So SuggestFileName takes the extension from the default name and, when there is none, uses Strings.CUSTOMER_SERVICE_SAVE_DEFAULTEXT with any leading dot trimmed. The offered name then always shows its extension. I still have to check that the default name contains no stray dot in its middle, because GetExtension would take whatever follows the last one as the extension.

The suggestion is computed for the folder the dialog opens in. If the user browses elsewhere, the number may be unnecessary or the name may be taken there, and the overwrite question still covers that second case. The same holds if File.Exists returns false because the folder cannot be read: the plain dated name is offered, and nothing is worse than before. The user remains free to type any name.

A test should pin down the name first: an empty folder gives the dated name, a folder holding that file gives "(2)", and one holding both gives "(3)". Then the folder: the desktop before any save, the chosen folder after a successful one, no change after a cancel or a failure while zipping, and the desktop again once the remembered folder is deleted. The dialog itself is modal, so those folder cases are probably easiest to go through by hand. The comments that describe the dialog as always opening on the desktop have to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Collects .log files from the pen-communication log folder and the desktop data root, asks the
  * user where to save them, and zips them into that file. DoExecute drives the whole path. It stops
  * quietly if the log folder is missing, shows a notice if no logs are found, and stops if the save
- * dialog is cancelled. Otherwise it adds each file to the archive and shows a confirmation. Any
- * exception along the way is logged and shown in an error dialog, and that case alone returns
- * false.
+ * dialog is cancelled. Otherwise it adds each file to the archive, remembers the folder for the
+ * next save and shows a confirmation. The dialog opens in the remembered folder, or on the desktop
+ * if there is none, and suggests a dated name that is not yet taken there. Any exception along the
+ * way is logged and shown in an error dialog, and that case alone returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using com.Quabenor.Desktop.Resources.Strings;
@@ -27,6 +29,10 @@
     {
         private readonly MainForm _mainform; //main form, used for dialog ownership
 
+        // Folder of the last archive that was saved successfully, null until there is one. It is
+        // static so that it lasts for the whole run of the program; it is not kept across restarts.
+        private static string _lastSaveFolder;
+
         /// <summary>
         /// Saves customer service data to a file
         /// </summary>
@@ -44,12 +50,18 @@
         }
 
         /// <summary>
-        /// Wraps a SaveFileDialog that opens on the desktop and asks before overwriting.
-        /// GetSaveLocation turns a cancel into an empty string.
+        /// Wraps a SaveFileDialog that opens in a given folder, suggests a dated name that is
+        /// still free there and asks before overwriting. GetSaveLocation turns a cancel into an
+        /// empty string.
         /// </summary>
         private class SaveCSDialog
         {
-            public SaveCSDialog(Form form)
+            /// <summary>
+            /// Prepares the dialog without showing it
+            /// </summary>
+            /// <param name="form">owner of the dialog.</param>
+            /// <param name="initialFolder">folder the dialog opens in.</param>
+            public SaveCSDialog(Form form, string initialFolder)
             {
                 _form = form;            
                 // With AddExtension and DefaultExt, a name typed without an extension gets one
@@ -64,8 +76,8 @@
                                DefaultExt = Strings.CUSTOMER_SERVICE_SAVE_DEFAULTEXT,
                                DereferenceLinks = true,
                                Filter = Strings.CUSTOMER_SERVICE_SAVE_FILTER,
-                               InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                               FileName = Path.GetFileName(Strings.DESKTOP_REPORT_DEFAULTNAME),
+                               InitialDirectory = initialFolder,
+                               FileName = SuggestFileName(initialFolder),
                                SupportMultiDottedExtensions = true,
                                Title = Strings.CUSTOMER_SERVICE_SAVE_TITLE,
                                ValidateNames = true
@@ -74,6 +86,35 @@
 
             private SaveFileDialog _sfd;
             private Form _form;
+
+            /// <summary>
+            /// Builds the name the dialog suggests: the default name, today's date, and a counter
+            /// when the folder already holds a file of that name.
+            /// </summary>
+            /// <param name="folder">folder the dialog opens in.</param>
+            /// <returns>file name with extension, without a path.</returns>
+            private static string SuggestFileName(string folder)
+            {
+                // The invariant culture keeps the date in the same calendar on every machine.
+                string stem = Path.GetFileNameWithoutExtension(Strings.DESKTOP_REPORT_DEFAULTNAME) + " " +
+                              DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                // The check below needs the name as it will be on disk, so an extension missing
+                // from the default name is filled in here and not left to the dialog.
+                string extension = Path.GetExtension(Strings.DESKTOP_REPORT_DEFAULTNAME);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    extension = "." + Strings.CUSTOMER_SERVICE_SAVE_DEFAULTEXT.TrimStart('.');
+                }
+
+                string name = stem + extension;
+                for (int counter = 2; File.Exists(Path.Combine(folder, name)); counter++)
+                {
+                    name = stem + " (" + counter + ")" + extension;
+                }
+
+                return name;
+            }
 
             public string GetSaveLocation()
             {
@@ -152,8 +193,15 @@
                 //pick where to save it
                 Logger.LogCategory("found " + filesCs.Length + " log files, asking user where to save",
                     "SAVECSDATA");
+                // Start where the last archive went. That folder can be gone by now, for example
+                // on a drive that was unplugged, and then the desktop is used as on a first save.
+                string initialFolder = _lastSaveFolder;
+                if (!Directory.Exists(initialFolder))
+                {
+                    initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                }
                 // The main form owns the dialog, so the dialog opens over the application window.
-                var dlg = new SaveCSDialog(form);
+                var dlg = new SaveCSDialog(form, initialFolder);
                 string fileToSave = dlg.GetSaveLocation();
                 //did the user pick somewhere to save it?
                 if (string.IsNullOrEmpty(fileToSave))
@@ -173,6 +221,9 @@
                     // gathered.
                     zipFile.AddFileItem(pathLocFile, string.Empty, true);
                 }
+                // Only a save that got this far is remembered, so a folder that could not be
+                // written to is not offered again.
+                _lastSaveFolder = Path.GetDirectoryName(fileToSave);
                 //display a ty dialog
                 StandardDialog.Show(Strings.CUSTOMER_SERVICE_SAVE_GOOD, MessageBoxButtons.OK,
                                         form, Strings.CUSTOMER_SERVICE_SEND_NONE_TITLE);
